The watermark tests only ever try one photo shape, a 400 by 300 landscape, and always with bold text. Nothing checks that portrait, square or very wide photos come out as JPEGs of their own size, that regular (non-bold) text is drawn at all, or that refusing text that is too tall leaves no output file behind. I want the suite to cover these cases, so that a regression in sizing, in the non-bold path or in the refusal path shows up as a failing test rather than as a wrongly shaped or stray JPEG.

The suite has one drawing test. It builds a plain grey 400 by 300 PNG with MakePhoto, sets Bold to true, calls GenerateWatermark("AB", 20) and checks three things: the saved file is a JPEG, its size is 400 by 300, and the corners and edges have changed while the band between the rows has not. The other two tests cover the two refusals, a missing input file and text taller than the photo. The Bold flag is therefore only tested as true, and the size check only ever sees one shape.

That leaves real gaps in what the file is meant to pin down. If Watermark mixed up width and height for one shape only, the current test would not catch it, because it only uses a landscape photo. A portrait photo such as 300 by 400 would swap the two numbers and show the bug at once. A square photo is the case where a swap can't be seen at all, which makes it a useful control. A very wide, short photo such as 640 by 160 is close to the limit that the "bigger than the image" check guards, so it probes that check from the side that should pass. In the same way, if the non-bold path drew nothing, or threw, no test would notice.

I'll cover the shapes with a single xUnit Theory rather than copying the first Fact three more times. The Theory takes width, height and bold, so one row can also turn bold off, and each row only asserts the JPEG format and the exact size. I deliberately don't repeat the pixel-region checks in the Theory. Those rectangles are tuned to a 400 by 300 photo, and for a 640 by 160 photo the "between the rows" band would fall on the text. The Theory rows are (400, 300, true), (300, 400, false), (250, 250, true) and (640, 160, false). With font size 20, each of these is taller than the text, so none should hit the size refusal.

For non-bold drawing I want more than "it didn't throw," so a separate Fact uses the same 400 by 300 photo with Bold set to false. It checks the top-left and top-right corners for a change above 15, and checks that the band at (150, 80, 100, 40) stays below 8. Regular strokes are thinner than bold ones, but at size 20 their cores should still differ from the grey 128 by far more than 15, even after JPEG compression. I'm leaving out the middle and bottom assertions here because the bold test already covers the row layout. This test is only about the flag.

The refusal test checks the message but not the side effects. A 400 by 10 photo with text size 30 throws "Watermark is bigger than the image". The size check probably runs before anything is saved, so OutputJPG should not exist afterwards. A new Fact checks exactly that with File.Exists. Today the answer for that example is unknown to the suite; after this it must be false. If Watermark ever starts writing the file before validating, this test catches it. Since each test uses a fresh Guid path, an earlier run can't leave a file there.

To keep the new tests from repeating the Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg") expression, I'll add a small NewOutputPath helper next to MakePhoto and use it in the new tests. I'll leave the existing tests as they are, so none of their checks become looser or change meaning.

No new usings are needed. Theory and InlineData come from Xunit, which is already imported, and File comes from System.IO. All calls go through the Watermark members the file already uses: the constructor, OutputJPG, Bold and GenerateWatermark.

Concretely, the (300, 400, false) row creates a 300 by 400 grey PNG, draws regular "AB" at 20, and must produce a JPEG whose Size equals new Size(300, 400). If width and height were swapped somewhere, the result would be 400 by 300 and the assertion would fail, a failure the current suite cannot produce. For the refusal, the 400 by 10 photo with "A" at 30 must still throw, and the output path must stay absent.

@@ -17,6 +17,11 @@
             photo.Save(path, ImageFormat.Png);
         }
         return path;
+    }
+
+    static string NewOutputPath()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
     }
 
     // The largest change from the plain grey photo inside the rectangle.
@@ -49,11 +54,46 @@
         }
     }
 
+    [Theory]
+    [InlineData(400, 300, true)]
+    [InlineData(300, 400, false)]
+    [InlineData(250, 250, true)]
+    [InlineData(640, 160, false)]
+    public void KeepsThePhotosSizeWhateverItsShape(int width, int height, bool bold)
+    {
+        Watermark watermark = new Watermark(MakePhoto(width, height));
+        watermark.OutputJPG = NewOutputPath();
+        watermark.Bold = bold;
+        watermark.GenerateWatermark("AB", 20);
+
+        using (Bitmap saved = new Bitmap(watermark.OutputJPG))
+        {
+            Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
+            Assert.Equal(new Size(width, height), saved.Size);
+        }
+    }
+
     [Fact]
     public void RefusesAFileThatDoesNotExist()
     {
         Exception e = Assert.Throws<Exception>(() => new Watermark("/no/such/photo.png"));
         Assert.Contains("does not exists", e.Message);
+    }
+
+    [Fact]
+    public void DrawsTheTextWithoutBoldToo()
+    {
+        Watermark watermark = new Watermark(MakePhoto(400, 300));
+        watermark.OutputJPG = NewOutputPath();
+        watermark.Bold = false;
+        watermark.GenerateWatermark("AB", 20);
+
+        using (Bitmap saved = new Bitmap(watermark.OutputJPG))
+        {
+            Assert.True(Change(saved, new Rectangle(20, 20, 30, 25)) > 15, "top left");
+            Assert.True(Change(saved, new Rectangle(350, 20, 30, 25)) > 15, "top right");
+            Assert.True(Change(saved, new Rectangle(150, 80, 100, 40)) < 8, "between the rows");
+        }
     }
 
     [Fact]
@@ -64,4 +104,13 @@
         Exception e = Assert.Throws<Exception>(() => watermark.GenerateWatermark("A", 30));
         Assert.Equal("Watermark is bigger than the image", e.Message);
     }
+
+    [Fact]
+    public void WritesNoJpegWhenTheTextIsTooTall()
+    {
+        Watermark watermark = new Watermark(MakePhoto(400, 10));
+        watermark.OutputJPG = NewOutputPath();
+        Assert.Throws<Exception>(() => watermark.GenerateWatermark("A", 30));
+        Assert.False(File.Exists(watermark.OutputJPG), "no output after refusing");
+    }
 }
